When a recipe is unlocked, the book only fires a bare "something changed" callback, so a listener cannot tell which recipe was unlocked. A popup or reward screen could use that. Listeners should be able to receive the newly unlocked recipe, with the existing update callback still working.

Today `Unlock` checks whether the recipe was locked and calls `recipe.Unlock()`. If it was locked before and a listener is set, it then invokes `onUpdate`, which is a plain `UnityAction` with no arguments. `OnUpdateData` stores that single action. The only thing a subscriber learns is that the book changed. A subscriber that wants the unlocked recipe has to rescan `recipes` and diff the unlock state itself. `Unlock` already has the recipe in hand, so it can simply pass it on.

I could change `onUpdate` to a `UnityAction<Recipe>`, but `OnUpdateData(update)` is used by the leaderboard loading command with a parameterless action. Changing its type would break that caller and force every existing listener to accept an argument it does not need. So I am adding a second, separate slot. It is a `UnityAction<Recipe>` set through a new `OnRecipeUnlocked` method, and it is replaced on each call, in the same way `OnUpdateData` replaces its listener. `OnUpdateData` and `onUpdate` keep their behaviour exactly as they are.

The two callbacks follow the same rule: neither fires for a null recipe or for a recipe that was already unlocked, and both fire after the flag is set. I am restructuring the condition into an early return on `!locked`, followed by the two null-checked invocations. `onUpdate` runs first, so its timing for current listeners does not change. The file header currently says Unlock notifies "the single listener". That stops being true, so I am rewording it to describe both listeners. The inline comment in `Unlock` also changes to the plural.

Take a locked recipe R with both listeners registered. Today `Unlock(R)` sets the flag and calls `onUpdate()` once. With the new lines it calls `onUpdate()` and then `onRecipeUnlocked(R)`. A second `Unlock(R)` sees `locked == false` and returns without calling either, just as the current code skips `onUpdate`. With only `OnRecipeUnlocked` registered, unlocking R calls it with R and makes no null invocation of `onUpdate`. A test should pin down all three outcomes: both callbacks fire once for a first unlock, in that order; neither fires on a repeat unlock; neither fires for null.

@@ -1,7 +1,8 @@
 /*
  * Loads the recipe list once from a JSON resource, resolving ingredient names through the injected
  * catalogue, and answers counts and filters over that list. Unlock marks a recipe and notifies the
- * single listener only when the recipe was locked before. LoadRecipes must run before the other
+ * update listener, and the optional recipe listener with the unlocked recipe, only when the recipe
+ * was locked before. LoadRecipes must run before the other
  * members, since recipes stays null until then.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     public IngredientsPrototypeManager ingredientPrototypes { get; set; }
 
     private UnityEngine.Events.UnityAction onUpdate;
+    private UnityEngine.Events.UnityAction<Recipe> onRecipeUnlocked;
     /// <summary>
     /// Guards LoadRecipes, so repeated calls keep the existing list and its recipe objects.
     /// </summary>
@@ -111,15 +113,24 @@
         onUpdate = action;
     }
 
+    public void OnRecipeUnlocked(UnityEngine.Events.UnityAction<Recipe> action)
+    {
+        // Replaces any previous recipe listener; independent of OnUpdateData.
+        onRecipeUnlocked = action;
+    }
+
     public void Unlock(Recipe recipe)
     {
         if (recipe != null)
         {
-            // The callback fires only on the first unlock, and after the flag is set.
+            // The callbacks fire only on the first unlock, and after the flag is set.
             bool locked = !recipe.Unlocked;
             recipe.Unlock();
-            if (onUpdate != null && locked)
+            if (!locked) return;
+            if (onUpdate != null)
                 onUpdate();
+            if (onRecipeUnlocked != null)
+                onRecipeUnlocked(recipe);
         }
     }
 }
